Importing links from a data file only works when that file sits on disk, because the import accepts nothing but a path. Code that already holds the data in memory, such as a received upload or a generated CSV, has to write a temporary file, import it and clean up afterwards. Let callers hand over the file's bytes together with a file name, in blocking and async form, with the same contract and preview choice. The server should receive the same kind of upload as it does for a file on disk, and existing path-based imports must behave exactly as they do now.

The file import takes a `filePath`, wraps it in a `FileInfo` to get the bare name, and calls `AddFile` with that name and the path. The data can therefore only come from disk. A caller that has just built a CSV in a `MemoryStream`, or received one over HTTP, has the bytes but no path, and the only way through is a temporary file. That brings a directory to choose, a name to keep unique and a cleanup to get right when the import throws.

Nothing about the request itself demands a path. The other pieces are a `previewImport` header, an `ImportContract` parameter holding Newtonsoft JSON, and the `AlwaysMultipartFormData` switch, and none of them depends on where the data lives. RestSharp also has an `AddFile` overload that takes a byte array and a file name, so the need can be met with the library already in use and without touching the endpoint.

I want a separate pair of methods, `ImportFromContent` and `ImportFromContentAsync`, rather than optional parameters on the existing pair. A signature in which either a path or bytes may be set would need rules about which one wins, and its meaning would be hard to read at the call site. Two plainly named entry points leave the path version's signature alone, and the blocking twin follows the pattern in which the synchronous method returns the async one's `Result`.

The opposite arrangement would be to have the path version read the whole file with `File.ReadAllBytes` and pass the bytes on. That gives one sending method, but it changes how an existing import loads its data, and probably makes large files cost more memory than they do today. It could also change which exception a missing path produces. I prefer to leave the path-based `AddFile` call as it is and share only what follows it.

The shared part goes into a small private helper, `AddFileImportFields`, which sets the header, the contract parameter and the multipart switch. Copying those lines into the second method would work at first, but the two uploads could then drift apart, with one of them missing a later field. Calling the helper straight after `AddFile` keeps the order in which the path version does its work, so a bad path still fails before the contract is serialized.

I deliberately leave the execute call out of the helper. Both async methods pass `MethodBase.GetCurrentMethod()` to the client, which probably uses it to identify the call. If the helper sent the request, that value would describe the helper for every file import, including the existing ones. Keeping the call in each public method leaves the path import's identity unchanged and gives the in-memory import its own.

The name needs some care. Today a path of `C:\data\links.csv` on Windows yields a part named `links.csv`, since `fileInfo.Name` drops the directory. For bytes I apply `Path.GetFileName` to the supplied name and use the result both as the part name and as the file name. A caller who passes `C:\data\links.csv` out of habit then still sends `links.csv`, and no local directory travels with the upload. The server probably looks at the name or its extension, so the caller has to supply a sensible one; bytes alone carry none.

Take the path `C:\data\links.csv` with `previewImport` true. Under the present lines the request has a file part `links.csv`, a header `previewImport` with the text `True`, and the contract JSON under `ImportContract`. Under the new lines it has exactly the same three things, two of them set through the helper. Now take the three bytes of the text `A,B`, the name `links.csv` and `previewImport` false. Today there is no method that accepts them. With the new one, the request goes to `Links/Import/FromFile` with a part `links.csv` holding those three bytes, the header text `False`, and the same contract field.

I take a byte array and not a `Stream`. A stream raises questions of position, length and who disposes it, while an array has a known length and can be sent again safely. A caller with a stream can copy it into an array in a line or two. The comment at the top of the class calls `ImportFromFileAsync` the single implementation of file import, which stops being true, so it has to describe both entry points; the older methods still go through the path version.

A test should pin down that both entry points, given the same data, name, contract and preview flag, produce requests with the same resource, part name, header and contract field. It should cover both preview values, and a supplied name that includes a directory, where only the last segment may appear. One further check is worth making against the real endpoint: that it accepts the in-memory part just as it accepts the one from disk.

@@ -2,10 +2,11 @@
  * Client for link endpoints: tag edits, link searches at three levels of detail, and imports
  * either from a JSON contract or from an uploaded file. Each async method builds one RestSharp
  * request and sends it through the ApiClient given to the constructor, and each has a synchronous
- * twin that blocks on Result. File import has a single implementation, ImportFromFileAsync. The
- * three older Import methods funnel into it after turning their contract object, JSON text or JSON
- * file into an ImportLinksContract. Contract validation follows the same pattern: the object and
- * string overloads both end in ValidateLinksImportContractAsync.
+ * twin that blocks on Result. File import has two entry points, ImportFromFileAsync for a path and
+ * ImportFromContentAsync for bytes in memory, which share AddFileImportFields. The three older
+ * Import methods funnel into ImportFromFileAsync after turning their contract object, JSON text or
+ * JSON file into an ImportLinksContract. Contract validation follows the same pattern: the object
+ * and string overloads both end in ValidateLinksImportContractAsync.
  */
 using RalreLia.Shared.Project;
 using RalreLia.Shared.Project.Import;
@@ -161,9 +162,9 @@
         }
 
         /// <summary>
-        /// Sends a multipart request with three parts. The file is a part named after its file
-        /// name, the contract is a form field of Newtonsoft JSON, and previewImport is a header
-        /// carrying bool.ToString text, "True" or "False".
+        /// Uploads a data file from disk as a part named after its file name, without the
+        /// directory. AddFileImportFields adds the contract and the preview flag. Use
+        /// ImportFromContentAsync when the data is already in memory.
         /// </summary>
         public async Task<LinkImportLog> ImportFromFileAsync(string filePath, ImportLinksContract importDataContract, bool previewImport)
         {
@@ -173,84 +174,118 @@
 
             request.AddFile(fileInfo.Name, filePath,  null);
 
+            AddFileImportFields(request, importDataContract, previewImport);
+
+            var response = await this.ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
+
+            return JsonConvert.DeserializeObject<LinkImportLog>(response.Content);
+        }
+
+        public LinkImportLog ImportFromContent(byte[] fileContent, string fileName, ImportLinksContract importDataContract, bool previewImport)
+        {
+            return this.ImportFromContentAsync(fileContent, fileName, importDataContract, previewImport).Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as ImportFromFileAsync for data that is already in memory. The
+        /// part is named after fileName, and any directory in front of the name is dropped.
+        /// </summary>
+        public async Task<LinkImportLog> ImportFromContentAsync(byte[] fileContent, string fileName, ImportLinksContract importDataContract, bool previewImport)
+        {
+            var request = new RestRequest($"Links/Import/FromFile", Method.POST);
+
+            var partName = Path.GetFileName(fileName);
+
+            request.AddFile(partName, fileContent, partName, null);
+
+            AddFileImportFields(request, importDataContract, previewImport);
+
+            var response = await this.ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
+
+            return JsonConvert.DeserializeObject<LinkImportLog>(response.Content);
+        }
+
+        #region Depreciated Import Methods
+
+        public LinkImportLog ImportDataByContractObject(string filePath, ImportLinksContract importDataContract, bool previewImport)
+        {
+            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
+        }
+
+        /// <summary>
+        /// Parses the contract text with Newtonsoft before the upload, so malformed JSON throws
+        /// here and no request is sent.
+        /// </summary>
+        public LinkImportLog ImportDataByContractString(string filePath, string contractText, bool previewImport)
+        {
+            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(contractText);
+
+            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
+        }
+
+        /// <summary>
+        /// Reads the whole contract file as text first. A missing or unreadable contract path
+        /// throws from File.ReadAllText before the data file is touched.
+        /// </summary>
+        public LinkImportLog ImportDataByContractFilePath(string filePath, string contractPath, bool previewImport)
+        {
+            var contractText = File.ReadAllText(contractPath);
+
+            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(contractText);
+
+            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
+        }
+
+        #endregion
+
+        #region Import Contract Validation
+
+        public MsMessage ValidateLinksImportContractObject(ImportLinksContract importDataContract, string headerRow)
+        {
+            return this.ValidateLinksImportContractAsync(importDataContract, headerRow).Result;
+        }
+
+        /// <summary>
+        /// Behaves like the object overload once the text is parsed. A parse error is thrown before
+        /// any request is made.
+        /// </summary>
+        public MsMessage ValidateLinksImportContractString(string importDataContractText, string headerRow)
+        {
+            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(importDataContractText);
+
+            return this.ValidateLinksImportContractAsync(importDataContract, headerRow).Result;
+        }
+
+        /// <summary>
+        /// The header row of the data file goes as a header and the contract as a parameter. With
+        /// no file or JSON body set, RestSharp sends that parameter in the POST form body.
+        /// </summary>
+        public async Task<MsMessage> ValidateLinksImportContractAsync(ImportLinksContract importDataContract, string headerRow)
+        {
+            var request = new RestRequest($"Links/Import/ValidateContract", Method.POST);
+
+            request.AddHeader("HeaderRow", headerRow);
+            request.AddParameter("ImportContract", JsonConvert.SerializeObject(importDataContract));
+
+            var response = await this.ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod(), false);
+
+            return response.Data;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds what every file import sends besides the file part. The contract is a form field of
+        /// Newtonsoft JSON, and previewImport is a header carrying bool.ToString text, "True" or
+        /// "False".
+        /// </summary>
+        private static void AddFileImportFields(RestRequest request, ImportLinksContract importDataContract, bool previewImport)
+        {
             request.AddHeader("previewImport", previewImport.ToString());
-
             request.AddParameter("ImportContract", JsonConvert.SerializeObject(importDataContract));
 
             // Forces multipart form data for this request, so the ImportContract parameter is
             // written as a form field next to the file part.
             request.AlwaysMultipartFormData = true;
-            var response = await this.ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
-
-            return JsonConvert.DeserializeObject<LinkImportLog>(response.Content);
-        }
-
-        #region Depreciated Import Methods
-
-        public LinkImportLog ImportDataByContractObject(string filePath, ImportLinksContract importDataContract, bool previewImport)
-        {
-            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
-        }
-
-        /// <summary>
-        /// Parses the contract text with Newtonsoft before the upload, so malformed JSON throws
-        /// here and no request is sent.
-        /// </summary>
-        public LinkImportLog ImportDataByContractString(string filePath, string contractText, bool previewImport)
-        {
-            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(contractText);
-
-            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
-        }
-
-        /// <summary>
-        /// Reads the whole contract file as text first. A missing or unreadable contract path
-        /// throws from File.ReadAllText before the data file is touched.
-        /// </summary>
-        public LinkImportLog ImportDataByContractFilePath(string filePath, string contractPath, bool previewImport)
-        {
-            var contractText = File.ReadAllText(contractPath);
-
-            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(contractText);
-
-            return this.ImportFromFileAsync(filePath, importDataContract, previewImport).Result;
-        }
-
-        #endregion
-
-        #region Import Contract Validation
-
-        public MsMessage ValidateLinksImportContractObject(ImportLinksContract importDataContract, string headerRow)
-        {
-            return this.ValidateLinksImportContractAsync(importDataContract, headerRow).Result;
-        }
-
-        /// <summary>
-        /// Behaves like the object overload once the text is parsed. A parse error is thrown before
-        /// any request is made.
-        /// </summary>
-        public MsMessage ValidateLinksImportContractString(string importDataContractText, string headerRow)
-        {
-            var importDataContract = JsonConvert.DeserializeObject<ImportLinksContract>(importDataContractText);
-
-            return this.ValidateLinksImportContractAsync(importDataContract, headerRow).Result;
-        }
-
-        /// <summary>
-        /// The header row of the data file goes as a header and the contract as a parameter. With
-        /// no file or JSON body set, RestSharp sends that parameter in the POST form body.
-        /// </summary>
-        public async Task<MsMessage> ValidateLinksImportContractAsync(ImportLinksContract importDataContract, string headerRow)
-        {
-            var request = new RestRequest($"Links/Import/ValidateContract", Method.POST);
-
-            request.AddHeader("HeaderRow", headerRow);
-            request.AddParameter("ImportContract", JsonConvert.SerializeObject(importDataContract));
-
-            var response = await this.ApiClient.ExecuteTaskAsync<MsMessage>(request, MethodBase.GetCurrentMethod(), false);
-
-            return response.Data;
-        }
-        #endregion
+        }
     }
 }
